The model components in this installer must all be transient, because the factories rely on getting a new object on every resolve. Today each registration spells out its own lifestyle by hand, and the model type is written twice every time. A registration that forgets the lifestyle still compiles and quietly becomes a shared singleton, so one certificate's data could leak into another. Make the rule for models hold in a single place, so that adding a model means naming its type and nothing more. Services, lifestyles and registration order must stay exactly as they are.

The installer registers nineteen model components as transient, and each one carries the whole rule itself. Every registration opens with Component.For, names the model, names it again in ImplementedBy, and ends with LifestyleTransient. Nothing ties the nineteen together except that somebody typed the same ending each time. The header comment says the factories depend on that ending to get a new object on every call, so this is a correctness rule and not just a habit of style.

The weak point is what happens when the ending is missing. Windsor does not complain about a registration without a lifestyle; it applies its default, which is singleton. The comment inside InstallAcceptance says the same and uses it on purpose for IAcceptanceCalculations. So a model registered as Component.For<ReadingItem>().ImplementedBy<ReadingItem>() compiles, installs and resolves, yet every caller gets the same object. Two readings would then overwrite each other, and the mistake would only surface as wrong data far away from this class.

The doubled type name is a smaller hazard of the same sort. The measurement items and the system definitions have names that differ by a character or two, such as SystemDefinition5000TOCi and SystemDefinition5000TOCe. The generic constraint on ImplementedBy catches a mismatch between unrelated classes, but it accepts a subclass. If one variant happens to derive from another, which I have not checked, a copy and paste slip could map one to the other without any error. Naming the type once removes that possibility.

I want a private helper, RegisterTransientModel, that takes the model type and does the full registration. Its body is the same chain that stands in each registration now, so the component Windsor receives is the same one. The lifestyle then appears in the helper and no longer at each model, and a new model needs only a single short call that cannot omit it.

Three of the models, the customer, the device and the specification data, are exposed under an interface as well as their concrete type. They need a second form with two type parameters, the service first and the model second. It has to stay one component with two services. Two separate registrations would look equivalent for transients, but they would change the set of components in the container and its handlers, and I have no reason to touch that. The constraint that the model derives from the service also makes swapped arguments a compile error.

A convention scan is the obvious alternative, since Windsor can pick up classes from an assembly and apply one lifestyle to all of them. I decide against it here. The models have no common marker that I can rely on, and a scan could sweep in types that are meant to be registered differently or not at all. It would also make the list of models implicit, while the explicit list is useful to somebody who wants to know what this module provides.

Another option is to build the registrations and pass them all to one container.Register call, which accepts several. That would shorten the text a little further, but each model has its own Register call today, and keeping it that way means the sequence of calls on the container is unchanged. With one helper call per model in the present order, there is nothing to argue about regarding ordering or events.

Take ReadingItem as an example. Under the present lines, Component.For<ReadingItem>().ImplementedBy<ReadingItem>().LifestyleTransient() is registered, and two resolves of ReadingItem give two distinct objects. Under the new lines, RegisterTransientModel<ReadingItem>(container) binds TModel to ReadingItem and runs the identical chain, so two resolves still give two distinct objects. The difference only shows for the next model: leaving out the lifestyle today yields one shared object, whereas a helper call offers no lifestyle to leave out.

For the customer, the present registration offers ISSTRCustomer and SSTRCustomer, both backed by SSTRCustomer. RegisterTransientModel<ISSTRCustomer, SSTRCustomer>(container) passes the same two services in the same order, with ISSTRCustomer still first. Resolving by either type therefore still ends at the same transient component. The default component name comes from the implementation type, and that does not change either.

One slip remains possible with the helpers. Calling the single type form for a model that also needs its interface would compile and leave the interface unregistered. That failure is loud, though, because resolving the interface throws, unlike a silently shared object. The type constraints need a little care as well: Component.For requires a reference type, so the helpers carry a class constraint, and every model registered here already satisfies it.

The comments need attention too. The ones on the system definitions and on the plain data items remain true, since those variants are still registered only under their concrete types and the items still yield independent objects. I keep them in position. The header comment should gain a sentence saying that the transient models go through the helper, so that whoever adds the next model finds it before copying a raw registration. The acceptance services keep their own direct registration, because they are meant to be singletons and the helper would be wrong for them.

A test should install this module into a container and look at the component model of each of the nineteen types, expecting the transient lifestyle for all of them. For the three models with an interface, it should also check that both services lead to one handler. A resolve-twice check on a simple item such as SolutionItem would pin down the behaviour the factories depend on, and a check that IAcceptanceCalculations is still a singleton would guard the other side. No caller should notice anything, as no service, lifestyle or order differs.

@@ -4,7 +4,8 @@
  * named fallback singleton, the models as transient components, the factories and the screen
  * factory as singletons, the AutoMapper profiles from both assemblies, and the acceptance
  * calculations. The factories in this module resolve models through the service locator, so they
- * rely on these transient registrations to get a new object on every call.
+ * rely on these transient registrations to get a new object on every call. Every transient model
+ * is registered through RegisterTransientModel, the one place that sets this lifestyle.
  */
 using Castle.Core;
 using Castle.Facilities.TypedFactory;
@@ -36,49 +37,39 @@
                 .ImplementedBy<SSTRCertificate>().LifestyleSingleton().Named("Certificate").IsFallback());
 
             // SSTR Customer Model
-            container.Register(Component.For<ISSTRCustomer, SSTRCustomer>()
-                .ImplementedBy<SSTRCustomer>().LifestyleTransient());
+            RegisterTransientModel<ISSTRCustomer, SSTRCustomer>(container);
 
             // SSTR Device Model
-            container.Register(Component.For<ISSTRDevice, SSTRDevice>()
-                .ImplementedBy<SSTRDevice>().LifestyleTransient());
+            RegisterTransientModel<ISSTRDevice, SSTRDevice>(container);
 
             // SSTR Specification Model
-            container.Register(Component.For<ISSTRSpecificationData, SSTRSpecificationData>()
-                .ImplementedBy<SSTRSpecificationData>().LifestyleTransient());
+            RegisterTransientModel<ISSTRSpecificationData, SSTRSpecificationData>(container);
 
             // SSTR Specification Customer
-            container.Register(Component.For<SSTRSpecDataCustomer>()
-                .ImplementedBy<SSTRSpecDataCustomer>().LifestyleTransient());
+            RegisterTransientModel<SSTRSpecDataCustomer>(container);
 
             // System Definition
-            container.Register(Component.For<SystemDefinition4000TOC>()
-                .ImplementedBy<SystemDefinition4000TOC>().LifestyleTransient());
+            RegisterTransientModel<SystemDefinition4000TOC>(container);
             // Each system definition variant is registered as transient under its concrete type
             // only, so callers must resolve a specific variant by its type.
-            container.Register(Component.For<SystemDefinition4000TOCe>()
-                .ImplementedBy<SystemDefinition4000TOCe>().LifestyleTransient());
-            container.Register(Component.For<SystemDefinition450TOC>()
-                .ImplementedBy<SystemDefinition450TOC>().LifestyleTransient());
-            container.Register(Component.For<SystemDefinition5000TOCi>()
-                .ImplementedBy<SystemDefinition5000TOCi>().LifestyleTransient());
-            container.Register(Component.For<SystemDefinition5000TOCe>()
-                .ImplementedBy<SystemDefinition5000TOCe>().LifestyleTransient());
-            container.Register(Component.For<SystemDefinition6000TOCi>()
-                .ImplementedBy<SystemDefinition6000TOCi>().LifestyleTransient());
+            RegisterTransientModel<SystemDefinition4000TOCe>(container);
+            RegisterTransientModel<SystemDefinition450TOC>(container);
+            RegisterTransientModel<SystemDefinition5000TOCi>(container);
+            RegisterTransientModel<SystemDefinition5000TOCe>(container);
+            RegisterTransientModel<SystemDefinition6000TOCi>(container);
 
             // Other Models
-            container.Register(Component.For<AcceptanceData>().ImplementedBy<AcceptanceData>().LifestyleTransient());
+            RegisterTransientModel<AcceptanceData>(container);
             // These plain data items are registered as transient, so every resolve yields an
             // independent object rather than shared state.
-            container.Register(Component.For<ReadingItem>().ImplementedBy<ReadingItem>().LifestyleTransient());
-            container.Register(Component.For<ResponseEfficiencyData>().ImplementedBy<ResponseEfficiencyData>().LifestyleTransient());
-            container.Register(Component.For<SolutionData>().ImplementedBy<SolutionData>().LifestyleTransient());
-            container.Register(Component.For<SolutionItem>().ImplementedBy<SolutionItem>().LifestyleTransient());
-            container.Register(Component.For<TOCMeasurementData>().ImplementedBy<TOCMeasurementData>().LifestyleTransient());
-            container.Register(Component.For<TOCMeasurementItem>().ImplementedBy<TOCMeasurementItem>().LifestyleTransient());
-            container.Register(Component.For<TOCMeasurementItem5000TOCi>().ImplementedBy<TOCMeasurementItem5000TOCi>().LifestyleTransient());
-            container.Register(Component.For<TOCMeasurementItem6000TOCi>().ImplementedBy<TOCMeasurementItem6000TOCi>().LifestyleTransient());
+            RegisterTransientModel<ReadingItem>(container);
+            RegisterTransientModel<ResponseEfficiencyData>(container);
+            RegisterTransientModel<SolutionData>(container);
+            RegisterTransientModel<SolutionItem>(container);
+            RegisterTransientModel<TOCMeasurementData>(container);
+            RegisterTransientModel<TOCMeasurementItem>(container);
+            RegisterTransientModel<TOCMeasurementItem5000TOCi>(container);
+            RegisterTransientModel<TOCMeasurementItem6000TOCi>(container);
 
             // Factories
             container.Register(Component.For<ICertificateDataFactory>().AsFactory().LifestyleSingleton());
@@ -103,6 +94,25 @@
             InstallAcceptance(container);
         }
 
+        // Registers a model under its concrete type only. The lifestyle is set here because
+        // Windsor's default, singleton, would make all callers share one object.
+        private static void RegisterTransientModel<TModel>(IWindsorContainer container)
+            where TModel : class
+        {
+            container.Register(Component.For<TModel>()
+                .ImplementedBy<TModel>().LifestyleTransient());
+        }
+
+        // Registers a model as one transient component that can be resolved both by its
+        // interface and by its concrete type.
+        private static void RegisterTransientModel<TService, TModel>(IWindsorContainer container)
+            where TService : class
+            where TModel : class, TService
+        {
+            container.Register(Component.For<TService, TModel>()
+                .ImplementedBy<TModel>().LifestyleTransient());
+        }
+
         private void InstallAcceptance(IWindsorContainer container)
         {
             // No lifestyle is given here, so Windsor's default, singleton, applies.
